The pistol's attack and target-check code repeats itself in ways that make it easy to break. The "is this an upward shot" rule is written out twice in the attack, once for the animation trigger and once for the bullet force. The force call is copied into both branches, and the captured offset vector is changed in place inside the delayed callback. Picking among the three ray hits relies on later assignments silently overwriting earlier ones. The ray helper also builds a name string that nothing uses. The logic should be stated once, with identical behaviour.

The attack currently works out the offset from the holder to the target, then tests `cbaseDir.y > 4 && 是否可以向上攻击` to choose between the "upAttack" and "attack" triggers. Inside the 0.2-second timer callback it tests the very same expression again to decide how to shape the bullet force. The two tests agree today only because nothing touches `cbaseDir` between them. Anyone tuning the threshold or the flag in one place has to remember the other, or the animation and the bullet will disagree. Evaluating the condition once into a local `isUpAttack` and using it in both places removes that trap.

The two force branches differ only in the direction vector. Each writes into the captured `cbaseDir`, zeroing one axis and in the horizontal case replacing x with ±3, and each then calls `bullet.GetComponent<Rigidbody2D>().AddForce(cbaseDir * 150)`. I want to build the direction as a fresh `Vector2`, either `(0, cbaseDir.y)` or `(cbaseDir.x > 0 ? 3 : -3, 0)`, and call AddForce once. Because AddForce takes a Vector2, the old Vector3 had its z dropped by the implicit conversion anyway, so constructing a Vector2 directly changes nothing. It also stops the closure from mutating a captured local, which was harmless only because nothing after the timer reads `cbaseDir`.

`bullet` is declared as null outside the lambda and only ever assigned and used inside it. Declaring it inside the callback says what it is and removes one more captured variable.

Here are two examples. With an offset of (5, 6, 0) and upward attacks enabled, the old lines fire "upAttack" and, after zeroing x, apply (0, 6) * 150 = (0, 900). The new lines give `isUpAttack` true, the same trigger and a force direction of (0, 6), so again (0, 900). With an offset of (-2, 6, 0) and upward attacks disabled, the old lines fire "attack", set y to 0 and x to -3, and apply (-450, 0). The new lines give false, "attack" and (-3, 0) * 150 = (-450, 0). The existing comments describing these forces stay accurate. I fold them into one comment above the single force expression.

In AttackJudge, three casts produce `hit2D1`, `hit2D2` and `hit2D3`. A sequence of ifs copies each non-null hit into `hit2D`, and a comment has to explain that the last assignment wins. I would rather state the priority directly with one chained conditional. The upward hit comes first when it has a collider and upward attacks are enabled, then `hit2D2` when it has a collider, and otherwise `hit2D1`. One case needs care. When nothing hit, the old code left `hit2D` as a default RaycastHit2D, while the new code yields `hit2D1`, whose collider is also null. Right after that the code only checks `hit2D.collider != null` and reads the collider and transform behind it, so both paths return false the same way. If only the upward cast hits and upward attacks are disabled, the old code keeps whichever of 1 or 2 was set, or the default. The new chain falls through to `hit2D2` or `hit2D1` in the same order, so the result is identical.

I considered skipping the upward cast entirely when upward attacks are off. That would change how often `ComponentTool.IsOrderComponentEnum` is called, and I have not checked whether that helper is free of side effects, so the cast stays unconditional. I also considered flattening the nested component checks below with early returns. That is a separate readability change and would mostly re-indent the rank comparison without removing duplication, so I leave it.

In Physics2DLineCast, a loop appends every hit collider's name to `sh`, which is never logged or returned. The loop does nothing observable, so removing it simplifies the method without changing behaviour. Hits returned by RaycastAll always carry a collider, so the loop could not even have been throwing.

NearWeapon derives from this class and overrides Attack, calling `AttackRotate`. It probably does not depend on anything local to the base Attack body, and no public or protected member changes name or signature. A regression test should fire at targets above and beside the holder with the upward flag on and off. It should check the chosen trigger and the force applied to the bullet's Rigidbody2D, and for AttackJudge, which of several simultaneous ray hits is selected.

@@ -38,36 +38,22 @@
     {
         var cbaseDir = component.transform.position - actor.transform.position;
         AttackRotate(cbaseDir);
-        GameObject bullet = null;
 
         // A target more than 4 units above counts as upward only when upward attacks are enabled.
-        if (cbaseDir.y > 4 && 是否可以向上攻击)
-        {
-            actor.ani.SetTrigger("upAttack");
-        }
-        else
-        {
-            actor.ani.SetTrigger("attack");
-        }
+        bool isUpAttack = cbaseDir.y > 4 && 是否可以向上攻击;
+        actor.ani.SetTrigger(isUpAttack ? "upAttack" : "attack");
 
         Observable.Timer(System.TimeSpan.FromSeconds(0.2f)).Subscribe(_ =>
         {
-            bullet = GameObject.Instantiate(bulletPrefab);
+            var bullet = GameObject.Instantiate(bulletPrefab);
             bullet.transform.position = muzzle.position;
-            if (cbaseDir.y > 4 && 是否可以向上攻击)
-            {
-                // Upward shots keep the vertical offset, so the force grows with distance: an
-                // offset y of 6 gives a force of (0, 900).
-                cbaseDir.x = 0;
-                bullet.GetComponent<Rigidbody2D>().AddForce(cbaseDir * 150);
-            }
-            else
-            {
-                cbaseDir.y = 0;
-                // Horizontal shots ignore distance: x becomes ±3, giving a force of ±450.
-                cbaseDir.x = cbaseDir.x > 0 ? 3 : -3;
-                bullet.GetComponent<Rigidbody2D>().AddForce(cbaseDir * 150);
-            }
+            // Upward shots keep the vertical offset, so the force grows with distance: an offset y
+            // of 6 gives a force of (0, 900). Horizontal shots ignore distance: x becomes ±3,
+            // giving a force of ±450.
+            Vector2 forceDir = isUpAttack
+                ? new Vector2(0, cbaseDir.y)
+                : new Vector2(cbaseDir.x > 0 ? 3 : -3, 0);
+            bullet.GetComponent<Rigidbody2D>().AddForce(forceDir * 150);
         });
 
         
@@ -91,23 +77,10 @@
         var hit2D1 = Physics2DLineCast(ray2d.origin, ray2d.direction, attackDir);
         var hit2D2 = Physics2DLineCast(ray2d.origin, -ray2d.direction, attackDir);
         var hit2D3 = Physics2DLineCast(ray2d.origin, actor.transform.up, attackDir);
-        RaycastHit2D hit2D = new RaycastHit2D();
-        // Later hits overwrite earlier ones, so an upward hit wins, then the second cast, then the
-        // first.
-        if (hit2D1.collider != null)
-        {
-            hit2D = hit2D1;
-        }
-
-        if (hit2D2.collider != null)
-        {
-            hit2D = hit2D2;
-        }
-
-        if (hit2D3.collider != null && 是否可以向上攻击)
-        {
-            hit2D = hit2D3;
-        }
+        // An upward hit wins, then the second cast, then the first.
+        RaycastHit2D hit2D = 是否可以向上攻击 && hit2D3.collider != null ? hit2D3
+            : hit2D2.collider != null ? hit2D2
+            : hit2D1;
 
         if (hit2D.collider != null)
         {
@@ -149,11 +122,6 @@
     {
         RaycastHit2D Cast = new RaycastHit2D();
         RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, distance);
-        string sh = "手枪射击-";
-        for (int i = 0; i < hits.Length; i++)
-        {
-            sh = sh + hits[i].collider.name + "-";
-        }
         // The returned hit is the one ComponentTool.IsOrderComponentEnum picks from all hits and
         // the allowed component types.
         ComponentTool.IsOrderComponentEnum(hits, CanAttackComponent, out Cast);
